A decimal whose magnitude needs all 96 bits does not survive packing and unpacking. `decimal.MaxValue` comes back as -1 and `decimal.MinValue` as 1, with no error. Byte data of 13 to 15 bytes fails with an index error, even when its value fits a decimal.

Every decimal should pack to the shortest two's complement bytes that keep its sign, negative zero included, and unpack to the same value. That means 13 bytes for the largest magnitudes. Unpacking should accept any amount of leading sign padding, and raise the documented `ArgumentOutOfRangeException` only when the value itself does not fit.

The two methods exchange a scale and a big-endian two's complement byte array. A decimal, though, is not a 96-bit two's complement number. It is a sign flag beside an unsigned 96-bit magnitude, so in two's complement it needs 97 bits. Packing writes exactly three ints, which is 96 bits, and that missing bit is the cause of the wrong values.

`decimal.MaxValue` shows it clearly. Its three ints are all ones, so `PackageDecimal` writes twelve 0xFF bytes. The non-negative trimming loop stops at once because the first byte is not zero. `UnpackageDecimal` then looks at the high bit of the first byte, decides that the number is negative, complements twelve bytes of ones and ends up with a magnitude of 1. The result is -1.

`decimal.MinValue` fails in the mirrored way. The complement of its magnitude leaves eleven zero bytes and a final 0x01 in the three ints that get written, while the int that would carry the sign is left out. The first byte is zero, so unpacking sees a positive number and returns 1. The same loss affects positive values from 2^95 upwards and negative values below -2^95. Nothing throws, which makes it worse than a refusal.

This matters beyond isolated calls, because `BigDecimalHolder` packs a decimal into its unscaled bytes and scale, and unpacks from the same two fields. A large amount put in there can come out with another sign and another size.

The reading side has its own gap. The guard divides the length by 4 and compares with 3, so lengths of 13, 14 and 15 get past it. The loop then fills three slots and goes for a fourth in an array of three, which ends in an index error instead of the documented exception. So merely making the writer emit a thirteenth byte would not help: both sides have to change together.

I considered keeping the twelve-byte limit and throwing from `PackageDecimal` for large magnitudes. That would be honest, but it turns legal decimals into failures when the byte layout can already express them with one more sign byte. Adding a separate sign flag is no better, since it would change the signatures and the meaning of the bytes. Staying with big-endian two's complement and giving it the room it needs is the smallest change in meaning.

For packing, the material is already there. `decimal.GetBits` returns four ints, the code clears the last one, and the complement runs over all four. Once the negative case is complemented, the last int holds nothing but sign bits, so I only have to write all of `ins` instead of the first three. That gives sixteen bytes, and the trimming removes what is redundant.

The trimming is two nearly identical loops today, one for 0xFF and one for 0x00, chosen by the decimal's sign flag. I want a single helper, `CountSignBytes`, which takes the sign from the first byte and counts leading bytes that can go while the next byte still shows the same sign. Reading needs the same count, so sharing it keeps the two directions in agreement about what counts as padding.

Taking the sign from the bytes also settles negative zero. Its flag is set but its bytes are all zero, so today the 0xFF loop trims nothing and twelve zero bytes go out. With four ints written and the old loops kept, that would grow to sixteen. With the helper it becomes a single zero byte, exactly like ordinary zero. The value on reading is zero either way, but the length does change, so it has to be stated openly.

For unpacking, I strip the redundant sign bytes first and compare only what remains with the sixteen bytes of a 128-bit working number. I then right-align the value in a buffer of that size, filled with 0xFF in front when the number is negative, and read four whole ints from it. The present loop can finish with a read shorter than four bytes, and that read overwrites a slot that was pre-filled with ones. Whether it extends the sign depends on `ArrayUtil.ReadInt`, which would have to be checked. With a padded buffer the question does not arise.

The length alone cannot tell whether a value fits, since thirteen bytes can hold both `decimal.MinValue` and something far larger. The real test comes after the complement: the highest int must be zero, because only the lower three make up the magnitude. So -2^96, the byte 0xFF followed by twelve zero bytes, gives a highest int of 1 and is refused with `ArgumentOutOfRangeException`. Positive 2^96, a 0x01 followed by twelve zero bytes, is refused by the same check.

Under the new code `decimal.MaxValue` packs to a zero byte followed by twelve 0xFF bytes. On reading, the first byte says positive, the helper keeps it because the next byte has its high bit set, and the highest int is zero, so the full magnitude returns. `decimal.MinValue` packs to 0xFF, eleven zero bytes and 0x01, and also returns intact. A small value such as -123 still packs to the single byte 0x85. Reading it pads with fifteen 0xFF bytes, and the complement gives 123 again.

Everything that already round-trips, other than negative zero, must keep its exact bytes, because the receiving end probably compares or stores them. For magnitudes below 2^95 the extra int consists only of sign bytes and the next byte carries the same sign, so the helper removes all four and continues as the old loops do. The value -2^95 itself also stays at twelve bytes, starting with 0x80. What does need checking is whether anything that handles the packed bytes assumes a maximum of twelve.

A test should pin the boundaries on both sides: 2^95 - 1 stays at twelve bytes, 2^95 takes thirteen, -2^95 stays at twelve and the next lower integer takes thirteen. It should round-trip both extremes with a non-zero scale wherever the type allows it, and check that negative zero packs to one byte. On the reading side it should cover a small negative number padded to twenty bytes, which must now be accepted, and plus and minus 2^96, which must raise the documented exception.

@@ -19,56 +19,45 @@
       /// </param> 
       /// <returns>The decimal 
       /// </returns> 
-      /// <exception cref="System.ArgumentOutOfRangeException"> If the byte data  
-      /// is too long to be contained 
-      /// in a decimal. 
+      /// <exception cref="System.ArgumentOutOfRangeException"> If the value of the  
+      /// byte data needs more than the 96 bits of magnitude that a decimal holds. 
+      /// Leading bytes that only repeat the sign do not count. 
       /// </exception> 
       public static decimal UnpackageDecimal(byte[] Data, int Scale) 
       { 
          // Get the sign 
          bool fIsNegative = (Data[0] & 0x80) != 0; 
 
-         // If the data is bigger than 96-bits, we won't handle it. 
-         if (Data.Length/4 > 3) 
-         { 
-            // At most 12 bytes, which is 96 bits, are accepted. For example, 13 bytes gives 13 / 4
-            // = 3 and passes this check.
+         // Leading bytes that only repeat the sign add nothing to the value. 
+         // Whatever else is there has to fit the 128-bit working form. 
+         int SignBytes = CountSignBytes(Data); 
+         int ValueLength = Data.Length - SignBytes; 
+         if (ValueLength > WideInts*BytesPerInt) 
+         { 
             throw new ArgumentOutOfRangeException("Data"); 
          } 
 
-         // Setup our 'fake' 96-bit unsigned that we are emulating  
-         // with a 128-bit signed.  If our number is negative, we  
-         // must explicitly set positions 3 and 2 to 0xFFFF so  
-         // that the UnpackageDecimal will handle the sign properly. 
-         int[] ins = new int[3]; 
+         // Right align the value in a 128-bit signed number.  If our  
+         // number is negative, we must explicitly set the bytes in front  
+         // of it to 0xFF so that the sign reaches all the higher bits. 
+         byte[] Wide = new byte[WideInts*BytesPerInt]; 
+         int PadLength = Wide.Length - ValueLength; 
          if (fIsNegative) 
          { 
-            // The slots are pre-filled with all ones so that a short negative input sign-extends.
-            // The slot read from the top bytes is overwritten, though.
-            ins[2] = ins[1] = ~0; 
-         } 
-
-         int LeftOverLength = Data.Length; 
-         int LeftOverOffset = 0; 
-
-         // For each int's length worth of data we can fill in the  
-         // individual array slots.  If by chance we have more than  
-         // the length of int + (int*2) -- we will just ignore it. 
-         while (LeftOverLength > 0) 
-         { 
-            // We want to read an int's length of data. 
-            // We may need to truncate to whatever is left over. 
-            int BytesToRead = LeftOverLength > 4 ? 4 : LeftOverLength; 
-            
-            // We want to make sure that the least signficant int 
-            // occurs as the first int in the ins array. 
-            int InsOffset = LeftOverLength - BytesToRead; 
-            // Bytes are taken from the end, so ins[0] holds the least significant four bytes. For
-            // example, 6 bytes fill ins[0] from bytes 2 to 5 and ins[1] from bytes 0 and 1.
-            ins[LeftOverOffset++] = ArrayUtil.ReadInt(Data, InsOffset, BytesToRead); 
-                     
-            // Adjust the length left to read. 
-            LeftOverLength -= BytesToRead; 
+            for (int i = 0; i < PadLength; i++) 
+            { 
+               Wide[i] = 0xFF; 
+            } 
+         } 
+         System.Array.Copy(Data, SignBytes, Wide, PadLength, ValueLength); 
+
+         // We want to make sure that the least signficant int 
+         // occurs as the first int in the ins array. 
+         int[] ins = new int[WideInts]; 
+         for (int i = 0; i < WideInts; i++) 
+         { 
+            int InsOffset = (WideInts - 1 - i)*BytesPerInt; 
+            ins[i] = ArrayUtil.ReadInt(Wide, InsOffset, BytesPerInt); 
          } 
 
          // If we are negative, we have to reverse the twos complementation 
@@ -77,6 +66,12 @@
             // Gives the magnitude, because decimal stores a sign flag and an unsigned 96-bit
             // value.
             TwosComplement(ins); 
+         } 
+
+         // A decimal has 96 bits of magnitude, so the highest int must be empty. 
+         if (ins[WideInts - 1] != 0) 
+         { 
+            throw new ArgumentOutOfRangeException("Data"); 
          } 
 
          // Create decimal data structure. 
@@ -90,7 +85,8 @@
       /// </summary> 
       /// <param name="ToPack"> The decimal to package. 
       /// </param>  
-      /// <param name="Data"> Out parameter for the raw data. 
+      /// <param name="Data"> Out parameter for the raw data, in the shortest big-endian 
+      /// twos complement form that keeps the sign.  This is at most 13 bytes. 
       /// </param> 
       /// <param name="Scale"> Out parameter for the scale. 
       /// </param> 
@@ -111,14 +107,14 @@
          ins[3] = 0;      // This wipes out exponent and sign pieces. 
          if (negative) 
          { 
-            // With ins[3] cleared, the complement runs over all four ints, but only ins[0] to
-            // ins[2] are written.
+            // With ins[3] cleared, the complement runs over all four ints, so ins[3] then holds
+            // only sign bits, unless the value is zero.
             TwosComplement(ins); 
          } 
 
-         // Get the byte data in preperation for transport.  We know that there 
-         // are exactly 3 ints, so we just do the calculation quickly. 
-         int data_int_length = 3; 
+         // Get the byte data in preperation for transport.  The int with the sign 
+         // is written too, because a magnitude may need all of the other 96 bits. 
+         int data_int_length = ins.Length; 
          Data = new byte[data_int_length*4]; 
 
          int i; 
@@ -130,37 +126,8 @@
 
          // extraOffset is the number of leading zero bytes in a non-negative number  
          // or the number of bytes of 0xFF  in the negative equivalent. 
-         int extraOffset = 0; 
-
-         if (negative) 
-         { 
-            // Optimize leading FF data for negative values. 
-            for (i = 0; i < (Data.Length - 1); i++) 
-            { 
-               // A leading 0xFF byte is dropped only when the next byte is still negative, so the
-               // sign survives. For example, FF FF 85 becomes FF 85.
-               if (Data[i] != unchecked((byte)0xFF) ||
-                  (sbyte) Data[i + 1] >= 0) 
-               { 
-                  break; 
-               } 
-               extraOffset++; 
-            } 
-         } 
-         else 
-         { 
-            // Optimize leading data. 
-            for (i = 0; i < (Data.Length - 1); i++) 
-            { 
-               // A zero byte is kept when the next byte has its high bit set, so the value is not
-               // read as negative. For example, 00 00 80 becomes 00 80.
-               if (Data[i] != 0x00 || (sbyte) Data[i + 1] < 0) 
-               { 
-                  break; 
-               } 
-               extraOffset++; 
-            } 
-         } 
+         // Only those that can be dropped without losing the sign are counted. 
+         int extraOffset = CountSignBytes(Data); 
 
          if (extraOffset > 0) 
          { 
@@ -222,7 +189,36 @@
          } 
       } 
 
+      /// <summary>  
+      /// Count the leading bytes that only repeat the sign of a big-endian  
+      /// twos complement number. 
+      /// </summary> 
+      /// <param name="Data"> The raw byte data, with at least one byte. 
+      /// </param> 
+      /// <returns>The number of leading bytes that can be dropped 
+      /// </returns> 
+      private static int CountSignBytes(byte[] Data) 
+      { 
+         byte SignByte = (Data[0] & 0x80) != 0 ? (byte)0xFF : (byte)0x00; 
+         int Count = 0; 
+
+         // A byte can go only when the next byte still shows the same sign. 
+         // For example, 00 00 80 becomes 00 80, and FF FF 85 becomes 85. 
+         while (Count < Data.Length - 1 && 
+            Data[Count] == SignByte && 
+            ((Data[Count + 1] ^ SignByte) & 0x80) == 0) 
+         { 
+            Count++; 
+         } 
+         return Count; 
+      } 
+
       #region Constants 
+      /// <summary>  
+      /// Represents the number of Ints in the 128-bit signed working form. 
+      /// </summary> 
+      private const int WideInts = 4; 
+
       /// <summary>  
       /// Represents the number of Bytes per Int. 
       /// </summary>
